The handler-role lookup in Handle is hard to follow. Saving the placeholder case, reading the possible values and deciding what counts as "no roles" all sit inline several conditions deep, and they depend on a variable declared far above its only use. The configured new-case collection identifier is also fetched from the settings separately each time it is needed, although every use means the same collection. Please simplify this so that the lookup can be read on its own and one request works with one collection identifier. The roles returned, the service calls and their order must stay the same.

Handle mixes two levels of work. At the outer level it decides whether a lookup is possible at all: is a collection configured, is there a client, is the collection reachable, does the case type lack a handler role. Inside the innermost of those conditions it then carries out the lookup itself. It checks whether the placeholder case exists, updates or inserts it, asks for the possible table values of the role field, and turns a non-empty result into a list. A reader who only wants to know when roles are looked up has to read through how they are looked up as well.

The variable caseData shows the cost of this. It is declared as null before the first condition, but it only gets a value in the update or insert branch and is only read by the GetPossibleTableValues call right after that. Its wide scope suggests that some later step might need it, and the null suggests a state that has to be handled. Neither is true, because both branches assign it before it is read.

The second awkward point is the expression SettingManager.NewHandlerSetting.NewCaseCollectionIdentifier, which is written out for the empty check, for the Contains check and for the CollectionIdentifier of the new Case. These three must agree, since the point of the Contains check is to approve the collection that the placeholder is then saved in. Today that agreement rests on three separate reads giving the same value. One local, newCaseCollectionId, read before the first condition, states the intent directly and shortens all three lines.

For the lookup I move the save and the read together into a private method, GetRolesFromPlaceholderCase, which takes the connection and the prepared case and returns the list or null. I considered extracting only the update-or-insert choice, but then Handle would still hold the intermediate entity and the emptiness check, and those are the details I want out of it. I also considered moving the construction of the Case into the new method. I leave it where it is, because the case type is assigned to caseEnt and tested before the lookup starts, so splitting that up would make the change larger without making the conditions clearer. The method can be static, since it uses only its arguments, the dummyCaseId constant and SettingManager.

Take a request where the placeholder already exists and the service offers two values, "Handler" and "Coordinator". The present lines call GetCaseFromCollection, get a case, call UpdateEntity, read the possible values from the returned entity and set lstRoles to those two names. With the new lines the same calls run in the same order inside the method, and lstRoles receives the same two names. If the placeholder does not exist yet, InsertEntity is called instead, again as before.

Now take a request where GetPossibleTableValues returns an empty collection. Today the Count check fails, the assignment is skipped and lstRoles keeps the null it had. In the new form the method returns null and that null is assigned, so the outcome is identical. A null result from the service takes the same route. It matters that this does not become an empty list, because whoever receives the response may tell the two apart. The summary of the new method therefore states the null result explicitly.

Exceptions need no extra handling. Anything thrown by the existence check, the save or the read leaves the new method unchanged and reaches Handle at the point where the inline code would have thrown it. The public surface stays as it is too: the web hub has a GetHandlerRoles method that takes a case type id, and it probably reaches this class only through the request message, so nothing there has to change.

A test should pin down the choice between update and insert, including that the values are read from the entity the save returns and not from the case passed in. It should also check that null and empty possible values both give null roles, and that the collection approved by the Contains check is the one set on the saved case. Such a test probably needs a substitute for the connection, and whether ConnectServiceConnection allows that still has to be checked.

@@ -66,15 +66,15 @@
 
                 try
                 {
-                Entity caseData = null;
+                var newCaseCollectionId = SettingManager.NewHandlerSetting.NewCaseCollectionIdentifier;
                 // Both the collection setting and a live client are needed; if either is missing,
                 // the else branch logs a connection failure and no roles are looked up.
-                if (!string.IsNullOrEmpty(SettingManager.NewHandlerSetting.NewCaseCollectionIdentifier)
+                if (!string.IsNullOrEmpty(newCaseCollectionId)
                     && connectServiceHelper.VelviViaClient != null)
                 {
                     // Checking if configured collection is valid and has access to the collection
                     var getCollections = ConnectCollections.GetCollection(connectServiceHelper.VelviViaClient, "CASE", true);
-                    if (getCollections.Contains(SettingManager.NewHandlerSetting.NewCaseCollectionIdentifier))
+                    if (getCollections.Contains(newCaseCollectionId))
                     {
                         // Create a dummy case to get possible table values for Handler Role field
                         var caseEnt = new Case
@@ -87,7 +87,7 @@
                             DestructionDate = DateTime.Now.AddDays(1),
                             DesiredEndDate = DateTime.Now.AddDays(1),
                             MaximumEndDate = DateTime.Now.AddDays(1),
-                            CollectionIdentifier = SettingManager.NewHandlerSetting.NewCaseCollectionIdentifier
+                            CollectionIdentifier = newCaseCollectionId
                         };
                         // Without an EntityId no case type is resolved and lstRoles stays null.
                         if (!string.IsNullOrEmpty(message.EntityId))
@@ -103,26 +103,7 @@
                             // "Default".
                             if (caseEnt.CaseType != null && !caseEnt.CaseType.HandlerRoleSpecified)
                             {
-                                // The existence check chooses between update and insert, so the
-                                // placeholder is written once and then overwritten on later
-                                // requests.
-                                if(connectServiceHelper.VelviViaClient.GetCaseFromCollection(dummyCaseId, caseEnt.CollectionIdentifier) != null)
-                                {
-                                    caseData = connectServiceHelper.UpdateEntity(caseEnt);
-                                }
-                                else
-                                {
-                                    caseData = connectServiceHelper.InsertEntity(caseEnt);
-                                }
-                                // Possible values are read from the entity returned by update or
-                                // insert, not from caseEnt itself; a null or empty result leaves
-                                // lstRoles null.
-                                var possibleValues = connectServiceHelper.VelviViaClient.GetPossibleTableValues(
-                                    caseData, SettingManager.PropertyNameForHandlerRoleField, "", null);
-                                if (possibleValues != null && possibleValues.Count > 0)
-                                {
-                                    lstRoles = possibleValues.Values.ToList();
-                                }
+                                lstRoles = GetRolesFromPlaceholderCase(connectServiceHelper, caseEnt);
                             }
                             else
                             {
@@ -160,6 +141,28 @@
         }
 
         /// <summary>
+        /// Saves the placeholder case and reads the role field's possible values from the entity
+        /// returned by the save, not from caseEnt itself; returns null when there are no values.
+        /// </summary>
+        private static List<string> GetRolesFromPlaceholderCase(ConnectServiceConnection connection, Case caseEnt)
+        {
+            Entity caseData;
+            // The existence check chooses between update and insert, so the placeholder is written
+            // once and then overwritten on later requests.
+            if (connection.VelviViaClient.GetCaseFromCollection(dummyCaseId, caseEnt.CollectionIdentifier) != null)
+            {
+                caseData = connection.UpdateEntity(caseEnt);
+            }
+            else
+            {
+                caseData = connection.InsertEntity(caseEnt);
+            }
+            var possibleValues = connection.VelviViaClient.GetPossibleTableValues(
+                caseData, SettingManager.PropertyNameForHandlerRoleField, "", null);
+            return possibleValues != null && possibleValues.Count > 0 ? possibleValues.Values.ToList() : null;
+        }
+
+        /// <summary>
         /// Copies session, message, user, culture and log-on values from the request so the reply
         /// can be matched to it, and sets Handler to this class's full type name; roles may be
         /// null.
